An icon cell decides between a font glyph and a bitmap only once, when its element is created. If the bound value later moves from an ordinary image name to one of the glyph names, or back, the cell keeps the old kind of element and feeds it a value meant for the other. Status columns change while the grid is open, so the icon can end up wrong. The cell should always show the kind of icon its current value calls for. It is acceptable that the glyph or image then sits one level deeper in the cell's content.

CreateCellElement reads the bound member once through GetPropertyValue and passes the result to ShouldUseFontAwesome. From that single answer it builds either a TextBlock or an Image and returns it as the cell's content. The bindings on that element stay live, so its content keeps following the data, but the element itself is fixed. The header comment says so openly: a later value change updates the bound content but not the kind of element.

That is the root of the trouble. The two kinds of element are fed by different formatters, and each makes sense only for its own set of names. Take an item whose member is "info16" when the cell is created. It is not in FontAwesomeIcons, so the cell gets an Image with MyStringToImageFormatter. When the member changes to "fehler16", which is in the set, the Image stays and its formatter is asked for a picture of a name that is meant to be a glyph. What it returns is up to the formatter, but it cannot be the glyph, because an Image has no text to show.

The other direction fails in the same way. A cell created for "fehler16" holds a TextBlock in the icon font, and when the value becomes "info16" that TextBlock receives a name that belongs to a bitmap. The bitmap cannot appear until something makes the grid build the cell again. An error marker that clears itself is exactly the case where a status column matters most, so I want the cell to follow the value and not the moment of its creation.

There is a second awkwardness in the same lines. BindingTarget is a property of the column, yet each cell overwrites it with TextBlock.TextProperty or Image.SourceProperty. In a column with mixed values it describes whichever cell was created last. If every cell returns the same type of element, the column can name one target that is right for all of them, so solving the first problem properly also settles this one.

The way I choose is a small host element that is bound to the raw value and holds the glyph or the image as its only child. IconCellHost derives from Decorator, which draws nothing of its own and takes exactly one child. It has a dependency property, IconName, and the property's change callback decides whether the current child still fits. The binding CreateCellElement already prepares, with its validation flags, goes onto that property, and BindingTarget becomes IconCellHost.IconNameProperty for every cell.

The obvious alternative is to put both elements into a panel and toggle their visibility through a converter. It needs less machinery, but every cell would then carry both elements, and both formatters would run on every value, including names they are not meant for. It would also ask for the icon font in columns that never show a glyph. Another option is to have the grid rebuild its cells whenever a value changes, but that puts the burden on whoever owns the data. Swapping a single child keeps the cost to one small wrapper per cell.

The code that builds the elements stays largely as it is and moves into CreateIconElement, which takes the already made decision as a bool. The glyph branch only loses its assignment to BindingTarget. The image branch gets its own binding on the same path with the same converter. It does not repeat the validation flags or the update trigger, because they concern writing back to the source and Image.Source is bound one way by default. The image keeps its width of 16.

The first choice still comes from GetPropertyValue. The host's binding probably has no data context yet when the host is constructed, so without a starting value a glyph cell would begin with an Image and throw it away at once. Starting from the reflected value means a cell for "fehler16" begins with the TextBlock, just as it does now. A null value begins with the image, also as now, and this matters because null is IconName's default: a binding that resolves to null raises no change and would otherwise leave the cell empty.

With the new lines the first example runs differently. The host starts with an Image for "info16". When the member becomes "fehler16", the callback sees that a glyph is needed while _showsGlyph is false, so it builds the TextBlock and puts it in the Image's place. A change back to "info16" brings an Image again. A change from "fehler16" to "Fehler16" keeps the existing TextBlock, since the set ignores case and the kind has not changed.

The order inside the swap matters. The new element is created first, so if that fails, for instance because the font resource is missing, the old child and the flag stay consistent. Then the outgoing child's bindings are cleared, so a detached element does not go on listening to the item. The outgoing formatter may still see the new value once, depending on which binding is notified first. That is no worse than today, where it receives every later value.

One further effect is worth stating. If the reflection helper cannot read a member but the binding can, which is probably the case for a dotted path, the cell today stays with the image for good. With the host it begins with the image and moves to the glyph as soon as the binding delivers a glyph name. I see that as part of the same goal, since the current value then decides. The same goes for a cell that the grid reuses for another item, provided that its data context changes along with it.

Some things have to move along. ShouldUseFontAwesome becomes static so that the nested class can call it without a reference to the column; it needs nothing from the instance. The header comment and the remark in GetPropertyValue describe a final choice and must now describe a starting one. Code that takes the cell's content and casts it to Image or TextBlock would have to look at the host's child instead. Whether anything does so still has to be checked, as does any logic that relies on the old values of BindingTarget.

A test should run on an STA thread with an item that raises PropertyChanged and an application that provides the font resource. It should create the element for "info16", set the item as its data context, and expect an Image as the Decorator's child. It should then change the member to "fehler16" and expect a TextBlock, and change it back and expect an Image. It should also pin down that null gives an Image, that a change in casing alone keeps the same child instance, and that BindingTarget is the same after glyph cells and image cells.

@@ -1,10 +1,10 @@
 /*
  * Fills a narrow icon column that chooses per cell between a font glyph and a bitmap image.
- * CreateCellElement reads the current value of the bound member by reflection. If the value is one
- * of the names in FontAwesomeIcons, compared case-insensitively, it returns a TextBlock whose text
- * and foreground both come from StringToFontAwesomeFormatter. Any other value falls back to an
- * Image fed by MyStringToImageFormatter. The choice is made once, when the cell element is
- * created, so a later value change updates the bound content but not the kind of element.
+ * CreateCellElement returns an IconCellHost bound to the member. If the value is one of the names
+ * in FontAwesomeIcons, compared case-insensitively, the host holds a TextBlock whose text and
+ * foreground both come from StringToFontAwesomeFormatter. Any other value gets an Image fed by
+ * MyStringToImageFormatter. The first choice reads the member by reflection; after that the host
+ * follows the binding and swaps the element when a value change calls for the other kind.
  */
 using drateTro.Formatter;
 using Telerik.Windows.Controls;
@@ -40,14 +40,21 @@
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             binding.Path = new PropertyPath(DataMemberBinding.Path.Path);
 
-            // Prüfe ob String ein FontAwesome-Icon-Name ist
+            // Startwert: entscheidet, mit welchem Element die Zelle beginnt
             object propValue = GetPropertyValue(dataItem, DataMemberBinding.Path.Path);
 
-            if (ShouldUseFontAwesome(propValue))
+            // Every cell returns the same kind of host, so the target is the same for the whole
+            // column, whichever icon a cell shows.
+            BindingTarget = IconCellHost.IconNameProperty;
+            IconCellHost host = new IconCellHost(CreateIconElement, propValue);
+            host.SetBinding(BindingTarget, binding);
+            return host;
+        }
+
+        private FrameworkElement CreateIconElement(bool useGlyph)
+        {
+            if (useGlyph)
             {
-                // The target becomes TextProperty in this branch because the returned element is a
-                // TextBlock, not an Image.
-                BindingTarget = TextBlock.TextProperty;
                 TextBlock icon = new TextBlock
                 {
                     FontFamily = FontAweSomeRegularFont,
@@ -71,10 +78,10 @@
             else
             {
                 // Original Image-Logik für normale Icons
-                binding.Converter = new MyStringToImageFormatter();
-                BindingTarget = Image.SourceProperty;
+                Binding sourceBinding = new Binding(DataMemberBinding.Path.Path);
+                sourceBinding.Converter = new MyStringToImageFormatter();
                 Image MyImage = new Image { Width = 16 };
-                MyImage.SetBinding(BindingTarget, binding);
+                MyImage.SetBinding(Image.SourceProperty, sourceBinding);
                 return MyImage;
             }
         }
@@ -82,7 +89,7 @@
         private object GetPropertyValue(object dataItem, string propertyPath)
         {
             // Returns null for a null item or an empty path, and on any reflection failure, which
-            // sends the cell to the image branch.
+            // makes the cell start with the image until the binding delivers a glyph name.
             if (dataItem == null || string.IsNullOrEmpty(propertyPath))
                 return null;
 
@@ -97,7 +104,7 @@
             }
         }
 
-        private bool ShouldUseFontAwesome(object value)
+        private static bool ShouldUseFontAwesome(object value)
         {
             if (value == null) return false;
 
@@ -109,6 +116,47 @@
         }
 
 
+
+        /// <summary>
+        /// Cell content that holds either the glyph or the image and swaps them when the bound
+        /// value changes from one kind to the other.
+        /// </summary>
+        private sealed class IconCellHost : Decorator
+        {
+            public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register(
+                "IconName", typeof(object), typeof(IconCellHost), new PropertyMetadata(null, OnIconNameChanged));
+
+            private readonly Func<bool, FrameworkElement> _createElement;
+            private bool _showsGlyph;
+
+            public IconCellHost(Func<bool, FrameworkElement> createElement, object initialValue)
+            {
+                _createElement = createElement;
+                // A binding that resolves to null raises no change, so the first child is set here.
+                ShowElementFor(initialValue);
+            }
+
+            private static void OnIconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((IconCellHost)d).ShowElementFor(e.NewValue);
+            }
+
+            private void ShowElementFor(object value)
+            {
+                bool useGlyph = ShouldUseFontAwesome(value);
+                if (Child != null && useGlyph == _showsGlyph)
+                    return;
+
+                FrameworkElement element = _createElement(useGlyph);
+
+                // The outgoing element must not keep listening to the data item.
+                if (Child != null)
+                    BindingOperations.ClearAllBindings(Child);
+
+                Child = element;
+                _showsGlyph = useGlyph;
+            }
+        }
 
         private static readonly HashSet<string> FontAwesomeIcons = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
